A register layout can only describe unsigned numbers. A quantity that goes below zero, such as a temperature or an offset stored as two's complement, reads back as a huge positive value. Writing a negative whole number fails, and writing a negative scaled number gives a result the language does not define. Layouts need to be able to declare signed 16-bit and 32-bit fields, both whole and scaled, that round-trip in the same byte and register order as today. A scaled signed value that does not fit its field should raise an overflow error. Existing field kinds must behave exactly as before.

A layout step hands a getter and a setter to the wrapper, and the wrapper either decodes from the stream or encodes into it. The numeric steps it offers are all unsigned underneath. AsUInt32 on the read side passes the result of ReadUInt32 to Convert.ChangeType, and on the write side it goes through Convert.ToUInt32. The scaled steps are no different: ReadFloat32 divides the result of ReadUInt32 by the coefficient.

That leaves no correct way to describe a register holding a negative number. Take a 32-bit field of -2. In two's complement that is 0xFFFFFFFE, and with the low register first and each register big-endian, the bytes are FF FE FF FF. AsUInt32 decodes them as 4294967294. If the target property is an int, Convert.ChangeType then throws an OverflowException because the number does not fit. If it is a long, the caller silently gets a wrong value.

The write side fails too, in two different ways. Convert.ToUInt32 on -2 throws, which is at least loud. The scaled path is worse: WriteFloat16 casts value * coeff straight to ushort, and for a negative product C# leaves the result of that cast unspecified when it is not checked. So a scaled negative reading can land in a register as a number that depends on the runtime.

The obvious shortcut is to make the existing scaled steps signed. I reject that because it changes what present layouts mean: a 16-bit register holding 40000 is a legitimate unsigned reading, and treating it as two's complement turns it negative. The bytes alone cannot say which interpretation is right. Only the layout knows that, so the layout has to say it.

A boolean parameter on AsFloat32 and AsFloat16 is the other option the code suggests. It would touch signatures that existing layouts call and would still leave the whole-number steps without a signed form. The wrapper already expresses the stored type through the step's name, so separate steps fit better: AsInt16, AsInt32, AsSignedFloat16 and AsSignedFloat32. A layout line then states its interpretation without an unexplained true at the end.

For the encodings I do not want a second copy of the byte shuffling. Two's complement differs from unsigned only in how the same bits are interpreted, so ReadInt32 can call ReadUInt32 and reinterpret the result, and WriteInt32 can do the reverse before calling WriteUInt32. ReadShort and WriteShort do the same over the unsigned register helpers. Register order therefore stays defined in one place, and signed fields cannot drift from unsigned ones.

Those reinterpreting casts need to be explicitly unchecked. The default context is normally unchecked, but a build setting can change that, and then converting 0xFFFFFFFE to int would throw on perfectly valid data. Writing unchecked at the cast makes the intent plain and the behaviour independent of project options.

Scaling wants the opposite treatment. When a scaled value exceeds the signed range there is no sensible register content for it, so the conversion to short or int goes in a checked expression and raises OverflowException. That matches what Convert already does for whole numbers that do not fit. The conversion is evaluated before the helper writes anything, so a rejected value leaves the stream untouched at that field. A NaN is rejected the same way.

I keep truncation toward zero, because the documented rule for the coefficient is that writing multiplies and truncates. With signed values this is worth spelling out: -12.34 with a coefficient of 10 becomes -123, not -124, and reads back as -12.3. Rounding might be kinder, but having signed and unsigned fields follow different rules would be a surprise.

Following that example through 32 bits, -123 is 0xFFFFFF85 and is stored as FF 85 FF FF. The current ReadFloat32 sees 4294967173 and returns roughly 429 million after dividing by 10. AsSignedFloat32 sees -123 and yields -12.3. In a 16-bit field the same value is FF 85, and AsSignedFloat16 gives -12.3 as well. Positive values within the signed range encode to the same bytes under both interpretations.

One limit comes with Single itself. A 32-bit raw value can carry more digits than a float holds, so large readings lose low digits, just as they do with the unsigned division today. At the very top, int.MaxValue read with a coefficient of 1 rounds to 2147483648, which no longer fits when written back and raises the overflow error. A field needing every digit belongs in AsInt32, which never passes through a float.

The new steps are abstract, like their neighbours, so both the reader and the writer have to implement them and a layout cannot find one direction missing. The cost is that any other class deriving from StreamWrapper must supply them too. There are probably none besides these two, but that still has to be checked. The device class and the serialization interface only take a StreamWrapper as the parameter of Serialize, so they keep compiling, and nothing changes for them until a layout chooses a signed step.

The description at the top of the file explains register and word order, so it should also say that signed values use the same registers read as two's complement. The new abstract steps deserve short documentation as well, covering the overflow rule in particular, since that is where the signed scaled steps deliberately differ from the unsigned ones.

Tests should pin exact bytes as well as round trips, because a symmetrical mistake survives a round trip. I would assert that -2 through AsInt32 writes FF FE FF FF and reads back as -2, that -5 through AsInt16 writes FF FB, and that -12.34 with a coefficient of 10 stores -123 at both widths. The limits -32768 and 32767 should pass, while 3276.8 with a coefficient of 10 in a 16-bit field should throw and leave the stream position where it was. One more case should confirm that FF FE FF FF through AsUInt32 still gives 4294967294.

@@ -3,8 +3,9 @@
  * names a field with a getter and a setter, and ReadWrapper decodes bytes from the stream into the
  * setter while WriteWrapper takes the getter's value and encodes it. StreamHelper holds the
  * encodings, where a register is two bytes in big-endian order on little-endian hosts and a 32-bit
- * value spans two registers, low register first. MoveToAddress turns a register address into a
- * stream position, so a layout can jump to a field before reading or writing it.
+ * value spans two registers, low register first. Signed values use the same registers, read as
+ * two's complement. MoveToAddress turns a register address into a stream position, so a layout can
+ * jump to a field before reading or writing it.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,23 @@
         /// </summary>
         public abstract void AsFloat32<T>(Func<T> get, Action<T> set, Single coeff);
         public abstract void AsFloat16<T>(Func<T> get, Action<T> set, Single coeff);
+        /// <summary>
+        /// One register holding a two's complement number, -32768 to 32767.
+        /// </summary>
+        public abstract void AsInt16<T>(Func<T> get, Action<T> set);
+        /// <summary>
+        /// Two registers, low register first, holding a two's complement number.
+        /// </summary>
+        public abstract void AsInt32<T>(Func<T> get, Action<T> set);
+        /// <summary>
+        /// Scales like AsFloat32, but the stored integer is signed. Writing a value that does not
+        /// fit the field after scaling throws an OverflowException.
+        /// </summary>
+        public abstract void AsSignedFloat32<T>(Func<T> get, Action<T> set, Single coeff);
+        /// <summary>
+        /// The one-register form of AsSignedFloat32, with the same overflow rule.
+        /// </summary>
+        public abstract void AsSignedFloat16<T>(Func<T> get, Action<T> set, Single coeff);
         public abstract void AsBool<T>(Func<T> get, Action<T> set);
         public abstract void AsEnum<T>(Func<T> get, Action<T> set);
         public abstract void AsByte<T>(Func<T> get, Action<T> set);
@@ -66,6 +84,16 @@
             @set((T)Convert.ChangeType(Stream.ReadUInt32(), typeof(T)));
         }
 
+        public override void AsInt16<T>(Func<T> @get, Action<T> @set)
+        {
+            @set((T)Convert.ChangeType(Stream.ReadShort(), typeof(T)));
+        }
+
+        public override void AsInt32<T>(Func<T> @get, Action<T> @set)
+        {
+            @set((T)Convert.ChangeType(Stream.ReadInt32(), typeof(T)));
+        }
+
         public override void AsFloat32<T>(Func<T> @get, Action<T> @set, float coeff)
         {
             @set((T)Convert.ChangeType(Stream.ReadFloat32(coeff), typeof(T)));
@@ -74,6 +102,16 @@
         public override void AsFloat16<T>(Func<T> @get, Action<T> @set, float coeff)
         {
             @set((T)Convert.ChangeType(Stream.ReadFloat16(coeff), typeof(T)));
+        }
+
+        public override void AsSignedFloat32<T>(Func<T> @get, Action<T> @set, float coeff)
+        {
+            @set((T)Convert.ChangeType(Stream.ReadSignedFloat32(coeff), typeof(T)));
+        }
+
+        public override void AsSignedFloat16<T>(Func<T> @get, Action<T> @set, float coeff)
+        {
+            @set((T)Convert.ChangeType(Stream.ReadSignedFloat16(coeff), typeof(T)));
         }
 
         public override void AsBool<T>(Func<T> @get, Action<T> @set)
@@ -116,6 +154,16 @@
             Stream.WriteUInt32(Convert.ToUInt32(@get()));
         }
 
+        public override void AsInt16<T>(Func<T> @get, Action<T> @set)
+        {
+            Stream.WriteShort(Convert.ToInt16(@get()));
+        }
+
+        public override void AsInt32<T>(Func<T> @get, Action<T> @set)
+        {
+            Stream.WriteInt32(Convert.ToInt32(@get()));
+        }
+
         public override void AsFloat32<T>(Func<T> @get, Action<T> @set, float coeff)
         {
             Stream.WriteFloat32(Convert.ToSingle(@get()), coeff);
@@ -124,6 +172,16 @@
         public override void AsFloat16<T>(Func<T> @get, Action<T> @set, float coeff)
         {
             Stream.WriteFloat16(Convert.ToSingle(@get()), coeff);
+        }
+
+        public override void AsSignedFloat32<T>(Func<T> @get, Action<T> @set, float coeff)
+        {
+            Stream.WriteSignedFloat32(Convert.ToSingle(@get()), coeff);
+        }
+
+        public override void AsSignedFloat16<T>(Func<T> @get, Action<T> @set, float coeff)
+        {
+            Stream.WriteSignedFloat16(Convert.ToSingle(@get()), coeff);
         }
 
         public override void AsBool<T>(Func<T> @get, Action<T> @set)
@@ -207,6 +265,29 @@
             stream.Write(buff, 0, buff.Length);
         }
 
+        public static short ReadShort(this Stream stream)
+        {
+            // The same bits as the unsigned register, taken as two's complement: bytes FF FB
+            // give -5.
+            return unchecked((short)ReadUShort(stream));
+        }
+
+        public static void WriteShort(this Stream stream, short value)
+        {
+            WriteUShort(stream, unchecked((ushort)value));
+        }
+
+        public static int ReadInt32(this Stream stream)
+        {
+            // Register order is that of ReadUInt32, so bytes FF FE FF FF give -2.
+            return unchecked((int)ReadUInt32(stream));
+        }
+
+        public static void WriteInt32(this Stream stream, int value)
+        {
+            WriteUInt32(stream, unchecked((uint)value));
+        }
+
         public static float ReadFloat32(this Stream stream, float coef = 1)
         {
             return (ReadUInt32(stream)) / coef;
@@ -230,6 +311,29 @@
             WriteUShort(stream, (ushort)(value * coeff));
         }
 
+        public static float ReadSignedFloat32(this Stream stream, float coeff = 1)
+        {
+            return ReadInt32(stream) / coeff;
+        }
+
+        public static void WriteSignedFloat32(this Stream stream, float value, float coeff = 1)
+        {
+            // Truncates toward zero: -12.34 with coeff 10 is stored as -123. The checked cast
+            // throws before anything is written if the scaled value does not fit.
+            WriteInt32(stream, checked((int)(value * coeff)));
+        }
+
+        public static float ReadSignedFloat16(this Stream stream, float coeff = 1)
+        {
+            return ReadShort(stream) / coeff;
+        }
+
+        public static void WriteSignedFloat16(this Stream stream, float value, float coeff = 1)
+        {
+            // Truncates and checks the range like WriteSignedFloat32.
+            WriteShort(stream, checked((short)(value * coeff)));
+        }
+
         public static bool ReadBool(this Stream stream)
         {
             // Only the low bit is tested: 3 reads as true, 2 as false.
